The numbered event text for patch cords is composed separately for display and for reading back, once per event in each direction. If one spelling drifts, a selected event silently comes back as None. The wording should be defined once, with displayed texts and results unchanged.

In PatchCordTypeConverter, Convert builds the text for Event1, Event2 and Event3 by fetching EventStr and appending " 1", " 2" or " 3". ConvertBack repeats the same three concatenations to compare against. That makes six copies of one format, held together only by a class comment saying that ConvertBack has to build the text the same way. If someone changes the separator in Convert and misses ConvertBack, the comparison fails, patchcordtype keeps its initial None, and nothing signals the mistake.

I want the format in one private static method that takes the event number, with both directions calling it. Merging the three event cases into arithmetic on the enum would be shorter, but it would rest on the numeric values of PatchCordType, which I would have to check first. A lookup table filled once would also remove the repetition, but it would freeze the translation at the moment it is built, whereas the present code asks the resource manager on every call. A small method keeps that behaviour and leaves the switch and the order of the checks as they are.

Taking a translation of "Event" as an example, Convert on Event2 gives "Event 2" today by joining "Event" and " 2". With the helper it joins "Event", a space and the number 2, which is the same string. ConvertBack on "Event 2" yields Event2 both before and after, and "Event 4" still matches no event check. A missing resource behaves the same too: null joined with " 1" gives " 1" either way. The numbers are small positive integers, so culture does not affect how they are written.

The class comment needs to change with this, since matching no longer depends on two places being kept alike by hand. A test should pin the exact text for each of the three events, and check that each one returns to its own enum value through ConvertBack.

@@ -275,18 +275,25 @@
     }
     /// <summary>
     /// The Event entries are built by appending " 1" to " 3" to one shared resource string.
-    /// ConvertBack has to build them the same way to get a match.
+    /// Convert and ConvertBack both take that text from EventText, so the two always match.
     /// </summary>
     public class PatchCordTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Text of a numbered event entry in the current translation.
+        /// </summary>
+        private static string EventText(int number)
+        {
+            return Translator.ResourceMngr.GetString("EventStr") + " " + number;
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string retstring = "";
             switch ((OTDREditor.PatchCordType)value) {
                 case OTDREditor.PatchCordType.None: retstring = Translator.ResourceMngr.GetString("NoneStr"); break;
-                case OTDREditor.PatchCordType.Event1: retstring = Translator.ResourceMngr.GetString("EventStr") + " 1"; break;
-                case OTDREditor.PatchCordType.Event2: retstring = Translator.ResourceMngr.GetString("EventStr") + " 2"; break;
-                case OTDREditor.PatchCordType.Event3: retstring = Translator.ResourceMngr.GetString("EventStr") + " 3"; break;
+                case OTDREditor.PatchCordType.Event1: retstring = EventText(1); break;
+                case OTDREditor.PatchCordType.Event2: retstring = EventText(2); break;
+                case OTDREditor.PatchCordType.Event3: retstring = EventText(3); break;
                 case OTDREditor.PatchCordType.Distance: retstring = Translator.ResourceMngr.GetString("DistanceStr"); break;
             }
             return retstring;
@@ -298,9 +305,9 @@
         {
             OTDREditor.PatchCordType patchcordtype = OTDREditor.PatchCordType.None;
             if ((string)value == Translator.ResourceMngr.GetString("NoneStr")) patchcordtype = OTDREditor.PatchCordType.None;
-            if ((string)value == Translator.ResourceMngr.GetString("EventStr") + " 1") patchcordtype = OTDREditor.PatchCordType.Event1;
-            if ((string)value == Translator.ResourceMngr.GetString("EventStr") + " 2") patchcordtype = OTDREditor.PatchCordType.Event2;
-            if ((string)value == Translator.ResourceMngr.GetString("EventStr") + " 3") patchcordtype = OTDREditor.PatchCordType.Event3;
+            if ((string)value == EventText(1)) patchcordtype = OTDREditor.PatchCordType.Event1;
+            if ((string)value == EventText(2)) patchcordtype = OTDREditor.PatchCordType.Event2;
+            if ((string)value == EventText(3)) patchcordtype = OTDREditor.PatchCordType.Event3;
             if ((string)value == Translator.ResourceMngr.GetString("DistanceStr")) patchcordtype = OTDREditor.PatchCordType.Distance;
             return patchcordtype;
         }
